The voucher check date-range dialog states each of its date rules twice, once for the start date and once for the end date. The choice between a saved date and the current period's date is written out in full for both, and the period dates are looked up again for the defaults. OK likewise repeats the same cast and text format. A later change to one side can easily miss the other. Each rule should be stated once and shared by both dates, with the same opening values, defaults and page parameters as today.

Initialize fills two date fields, and for each it spells out the same decision: if the saved text in SysDef is null or empty, take the current period's date from ServerContext, otherwise take the saved text. The two statements differ only in the field they set, the SysDef member and the context key. Just below, the same two context keys appear again to set DefaultValue. In btnOk_Click the pattern repeats on the way out, with a cast to DateTime and a ToString with "yyyy-MM-dd" for the start date and then for the end date.

None of this gives a wrong result today. The weakness is that the two halves of a range have to agree, and nothing but careful copying keeps them in agreement. If someone changes the text format for startDate and overlooks endDate, whoever reads the page parameters gets two formats in one range. If someone alters the fallback for one field, the dialog opens on a mismatched pair. The long conditional lines also make it hard to see that only the field, the member and the key differ.

I want two small private helpers, one for each direction. GetInitialDate takes the saved text and the period date and returns whichever applies. FormatDate takes a field's value and returns the outgoing text. The format string becomes a named constant at the top of the class, because it is what the reader of the page parameters depends on and deserves a visible place with a comment. Initialize then reads the two period dates into locals and uses each one as both the fallback and the default.

A single helper that takes the date control itself and sets both Value and DefaultValue would be shorter still. I decide against it because its signature would have to name the control's type, which these statements never mention, and because it would change the order of assignment: at present both values are set before either default. Passing plain values keeps that order and leaves the assignments readable in Initialize. GetInitialDate returns object, since the present conditional already mixes a context entry with a string and Value accepts the result.

Take an empty SysDef.BeginDate and a period start of 2024-03-01. At present the conditional picks the context entry, so Value and DefaultValue both become 2024-03-01, after two lookups of the same key. With the helper, periodStart holds 2024-03-01 and feeds both, after one lookup. If SysDef.BeginDate is "2024-01-15" instead, Value gets "2024-01-15" and DefaultValue stays at 2024-03-01, before and after. On OK, a start field holding 5 March 2024 produces "2024-03-05" either way.

The two dates fall back independently of each other, and that has to survive. With a saved start and an empty saved end, the dialog opens on the saved start and the period's end, because GetInitialDate is called separately for each. The failure cases in btnOk_Click also keep their shape: unboxing a null or a value that is not a DateTime throws just as the inline cast does, and startDate is still written before the end date is converted. I do not want to add a guard there, since that would be a change of behaviour. The comment about the casts moves to the helper that now holds the cast.

One small difference is internal. The period dates are now read before any field is set, and once each, where an empty saved date currently causes a second read. The defaults need both entries on every opening anyway, so no new lookup is introduced. Callers should notice nothing: VchCheckAction creates the action with the parameterless constructor, and the form attaches btnOk_Click to its button, and both keep their signatures. The page parameter names stay as they are too.

A test should pin down the four combinations of saved and empty start and end dates, checking Value and DefaultValue on both fields each time. It should also confirm that OK writes startDate and endDate as four-digit year, two-digit month and two-digit day with dashes, using a single-digit month and day so that the padding is exercised, and that isCheck still carries the check box state.

@@ -18,6 +18,9 @@
 {
     public class VchCheckQueryAction : PageAction<VchCheckQueryForm, VchCheckQueryServiceProxy>
     {
+        // Text format of both dates in the page parameters: year-month-day with dashes.
+        private const string ParamDateFormat = "yyyy-MM-dd";
+
         #region 初始化
         /// <summary>
         /// 初始化
@@ -27,22 +30,23 @@
             base.Initialize();
 
 
+            // The current period dates serve both as fallback for the initial values and as defaults.
+            var periodStart = ServerContext["CurrPeriodToStartDate"];
+            var periodEnd = ServerContext["CurrPeriodToEndDate"];
+
             //被审核的凭证的获取时间
-            this.Form.dateBegin.Value = string.IsNullOrEmpty(SysDef.BeginDate) ? ServerContext["CurrPeriodToStartDate"] : SysDef.BeginDate;
-            //被审核的凭证的获取时间
-            this.Form.dateEnd.Value = string.IsNullOrEmpty(SysDef.EndDate) ? ServerContext["CurrPeriodToEndDate"] : SysDef.EndDate;
+            this.Form.dateBegin.Value = GetInitialDate(SysDef.BeginDate, periodStart);
+            this.Form.dateEnd.Value = GetInitialDate(SysDef.EndDate, periodEnd);
             // The defaults always hold the current period dates, whatever the initial values were.
-            this.Form.dateBegin.DefaultValue = ServerContext["CurrPeriodToStartDate"];
-            this.Form.dateEnd.DefaultValue = ServerContext["CurrPeriodToEndDate"];
+            this.Form.dateBegin.DefaultValue = periodStart;
+            this.Form.dateEnd.DefaultValue = periodEnd;
         }
         #endregion
 
         internal void btnOk_Click(object sender, EventArgs e)
         {
-            // Both dates go out as year-month-day text with dashes; the casts rely on the pickers
-            // holding DateTime values.
-            PageParams["startDate"] = ((DateTime)Form.dateBegin.Value).ToString("yyyy-MM-dd");
-            PageParams["endDate"] = ((DateTime)Form.dateEnd.Value).ToString("yyyy-MM-dd");
+            PageParams["startDate"] = FormatDate(Form.dateBegin.Value);
+            PageParams["endDate"] = FormatDate(Form.dateEnd.Value);
             PageParams["isCheck"] = Form.chkCheck.IsChecked;
         }
 
@@ -66,6 +70,25 @@
             return GamlReader.LoadForm<VchCheckQueryForm>("FAManage/BusinessManage/VchCheckQuery.gaml");
         }
 
+        /// <summary>
+        /// 取日期初始值:已保存日期为空时取当前期间日期
+        /// </summary>
+        /// <returns></returns>
+        private static object GetInitialDate(string savedDate, object periodDate)
+        {
+            return string.IsNullOrEmpty(savedDate) ? periodDate : savedDate;
+        }
+
+        /// <summary>
+        /// 将日期控件的值转换为页面参数文本
+        /// </summary>
+        /// <returns></returns>
+        private static string FormatDate(object pickerValue)
+        {
+            // The cast relies on the picker holding a DateTime value.
+            return ((DateTime)pickerValue).ToString(ParamDateFormat);
+        }
+
         #endregion
     }
 
